Exporting a large measurement table to Excel is very slow. Every cell of every row is written to Excel on its own, so a few thousand rows mean tens of thousands of separate round trips to the Excel process. The progress bar also does not track the export: its step comes from the row count but its maximum is fixed, so for bigger tables it fills after a few steps and stays full. The table should reach the sheet in far fewer, larger writes, with a bar that advances evenly to its end.

Today the export writes the table with two nested loops. The outer loop runs over `rowCount` rows and the inner one over a fixed 12 columns, and every pass assigns one string to `excel.Cells[i+3, j + 1]`. Each assignment is a cross-process COM call to the hidden Excel instance, and each one also creates a Range wrapper on the .NET side. The calls scale with rows times 12, and that per-cell traffic is where almost all of the export time goes.

The progress bar is tied to the same loop. `Minimum` is 1, `Maximum` is fixed at 50 and `Step` is `rowCount/50`, and `PerformStep` runs whenever `i % 50 == 0 && i > 0`. For 1000 rows that gives 12000 cell writes and 19 steps of 20. Starting at 1, the value goes to 21 and 41 and is then clamped at 50, so the bar is full after three of the nineteen steps. For 120 rows there are 1440 cell writes, a step of 2 taken at i = 50 and i = 100, and the bar ends at 5 of 50. In neither case does the bar say how far the export has got.

The fix I want is to hand Excel whole blocks of rows at once. I will copy a slice of `arr` into an `object[,]`, take the Range covering the matching rectangle on the sheet, and assign the array to it in one call. Excel can take a two-dimensional array for a multi-cell range, so a block of 50 rows by 12 columns costs one COM call instead of 600.

I do not want to send the whole table in one call. That would be fastest, but it leaves the bar with nothing to report and would need one managed copy of the full table. Fixed blocks keep the managed copy small and give a natural unit of progress. Older Excel versions also probably behave less well with one very large array assignment. I keep 50 rows per block because the current code already counts progress in groups of 50, and I name it as a constant next to the column count.

The fixed width of 12 becomes a named constant as well. I keep the value at 12 and do not switch to `arr.GetLength(1)`. A wider `arr` would then export more columns than today, and callers should get the same sheet as before. Only the speed should change.

To keep the result identical, I assign the block through `set_Value` with `miss` as the data-type argument, not through `Value2`. The current `excel.Cells[...] = ...` assignment goes through the cell's default property, which is `Value`. Excel turns strings into numbers and dates the same way whether they arrive one at a time or as an array, so cells that hold numbers today still hold numbers. Null entries leave empty cells in both cases. The placement stays as it is: block rows start at `first + 3`, column 1, and end at `first + count + 2`, column 12, so `arr[0,0]` still lands in row 3, column 1 under the two header lines. The comment that says so moves up to the block loop.

For 120 rows the new loop makes three blocks of 50, 50 and 20 rows. They cover sheet rows 3 to 52, 53 to 102 and 103 to 122. The last block is cut to `Math.Min(BlockRows, rowCount - first)` rows, so nothing lands below row 122. For 1000 rows there are 20 blocks and 20 `set_Value` calls in place of 12000 cell writes. With zero rows the loop does not run and only the headers are written, the same as today.

The progress bar then counts blocks. `Minimum` and `Value` become 0, `Maximum` becomes the number of blocks, `(rowCount + BlockRows - 1) / BlockRows`, and `Step` is 1, with one `PerformStep` after each block. For 1000 rows the bar goes from 0 to 20 of 20, and for 120 rows from 0 to 3 of 3. With zero rows `Maximum` is 0, which equals `Minimum` and is accepted. The comment that works through the old step arithmetic becomes false, so I rewrite it to describe the new counting.

Copying into the block moves to a small private static helper after `ExportToExcel`. That keeps the export method readable and puts the only read of `arr` in one place. The helper fills `values[i, j]` from `arr[first + i, j]` for the block's rows and the 12 columns.

Failure cases should stay as they are now. If `arr` has fewer than 12 columns, or fewer rows than `rowCount`, the helper throws `IndexOutOfRangeException` while building the block, before that block's range is even requested. Today the same exception comes from the cell loop after part of a row has been written. Either way the exception reaches the catch, Excel is quit, the same message text is shown and `SaveAs` never runs, so no file is written. The catch comment about an index outside `arr` stays true.

Each block now takes three COM references: the two corner cells from `excel.Cells` and the range between them. I release all three with `Marshal.ReleaseComObject` right after the block is written, so they do not pile up until `GC.Collect`. The comment on the final releases says the collection clears leftover wrappers "such as the Cells references". After this change the only Cells wrappers left are from the two header assignments, so I reword that comment to say so. The file header mentions the table rows, and I add that they are written in blocks.

A test should fill a 120 by 12 table with distinct strings, including a numeric string, an empty string and a null. Reading the saved workbook back, every value should sit at row i + 3, column j + 1 with the same cell types the cell-by-cell version produces, and rows 123 onward should be empty. A second case should pass a 10-column `arr` and check that the error message appears and no file is created.

@@ -1,7 +1,8 @@
 /*
  * Exports a table of strings to an Excel file through COM interop with Excel. The user picks a
  * path in a save dialog, then a hidden Excel instance gets a new workbook whose active sheet
- * receives a title, a unit line and the table rows. The workbook is saved to that path, Excel is
+ * receives a title, a unit line and the table rows, written in blocks of rows rather than cell by
+ * cell. The workbook is saved to that path, Excel is
  * quit and each COM reference is released so the Excel process can end.
  */
 using Excel;
@@ -14,6 +15,11 @@
 {
     class ExcelEditor
     {
+        // Width of the table written under the headers; arr needs at least this many columns.
+        private const int ColumnCount = 12;
+        // Rows handed to Excel in one call; also the unit the progress bar counts in.
+        private const int BlockRows = 50;
+
         [STAThread]
         public static void ExportToExcel(string[,] arr,int rowCount,string unit)
         {
@@ -56,29 +62,34 @@
                         ProgressBar pbar = new ProgressBar();
                         pbar.Show();
                         pbar.Visible = true;
-                        pbar.Minimum = 1;
-                        pbar.Maximum = 50;
-                        pbar.Value = 1;
-                        // For 1000 rows Step is 20 and a step is taken at i = 50, 100, …, 950;
-                        // below 50 rows Step is 0 and the bar never moves.
-                        pbar.Step = rowCount/50;
+                        pbar.Minimum = 0;
+                        pbar.Maximum = (rowCount + BlockRows - 1) / BlockRows;
+                        pbar.Value = 0;
+                        // One step per block of rows written: for 1000 rows Maximum is 20 and the
+                        // bar is full after the twentieth block; 0 rows leave it at 0 of 0.
+                        pbar.Step = 1;
 
                         #endregion
 
                         excel.Cells[1, 4] = "DL measurement data";
                         excel.Cells[2,6] = "Unit: "+unit;
-                        for (int i = 0; i < rowCount; i++)
+                        // Rows go to Excel in blocks of BlockRows, one COM call per block instead
+                        // of one per cell. Rows are shifted down two to sit under the headers, so
+                        // arr[0,0] lands in row 3, column 1.
+                        for (int first = 0; first < rowCount; first += BlockRows)
                         {
-                            for (int j = 0; j < 12; j++)
-                            {
-                                // Rows are shifted down two to sit under the headers, so arr[0,0]
-                                // lands in row 3, column 1.
-                                excel.Cells[i+3, j + 1] = arr[i,j];                               
-                            }
-                            if (i % 50 == 0 && i > 0)
-                            {
-                                pbar.PerformStep();
-                            }
+                            int count = Math.Min(BlockRows, rowCount - first);
+                            object[,] values = BuildBlock(arr, first, count);
+                            object topLeft = excel.Cells[first + 3, 1];
+                            object bottomRight = excel.Cells[first + count + 2, ColumnCount];
+                            Excel.Range block = myWorksheet.get_Range(topLeft, bottomRight);
+                            // Value, like the cell assignment it replaces, lets Excel read numbers
+                            // and dates out of the strings.
+                            block.set_Value(miss, values);
+                            Marshal.ReleaseComObject(block);
+                            Marshal.ReleaseComObject(bottomRight);
+                            Marshal.ReleaseComObject(topLeft);
+                            pbar.PerformStep();
                         }
 
                         myWorksheet.SaveAs(FilePath, miss, miss, miss, miss, miss,
@@ -89,7 +100,8 @@
                         excel.Quit();
 
                         // Children are released before their parents, and the collection clears
-                        // leftover wrappers such as the Cells references.
+                        // leftover wrappers such as those of the two header Cells calls; the block
+                        // ranges are already released in the loop.
                         Marshal.ReleaseComObject(myWorksheet);
                         Marshal.ReleaseComObject(myBook);
                         Marshal.ReleaseComObject(workbooks);
@@ -109,5 +121,21 @@
                     MessageBox.Show(e.Message);
                 }
         }
+
+        // Copies rows first .. first + count - 1 of arr into a block Excel can take in one call. An
+        // arr narrower than ColumnCount, or shorter than the rows asked for, throws here, before
+        // that block reaches the sheet.
+        private static object[,] BuildBlock(string[,] arr, int first, int count)
+        {
+            object[,] values = new object[count, ColumnCount];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < ColumnCount; j++)
+                {
+                    values[i, j] = arr[first + i, j];
+                }
+            }
+            return values;
+        }
     }
 }
